The shell turns off the screen saver, sleep mode and auto-rotation when it starts and gives them back only when it closes. Someone who minimizes the window and works elsewhere, or walks away, has a machine that never sleeps or locks its rotation for no benefit. Please give the user's settings back while the shell is minimized, and turn them off again when the window returns. If an update is running or a course is selected for download at the moment of minimizing, they should stay off as today. Closing must still leave the settings restored and upload the event logs.

The constructor calls DisableScreenSaver, DisableSleepMode and DisableAutoRotate once, and the only place that undoes them is the Closed handler. Between those two points nothing looks at what the window is doing. A shell that sits minimized for a whole afternoon therefore holds the same three settings as one showing a course in the foreground. That makes sense while somebody is viewing the window, but not when it is out of sight and idle.

The natural signal is the window's own StateChanged event. The constructor already has the shell in hand as objshell when it attaches Closing and Closed, so a third handler belongs right beside them. It inherits the same condition: if the main window is not yet a Shell when this view model is built, nothing is attached and minimizing changes nothing. I extend the comment above that check to say so, because it lists what is lost in that case.

I considered Activated and Deactivated instead, which would give the settings back whenever another window takes focus. That is too eager. A user may keep the shell visible on one screen while typing in another program, and would then have the screen saver start over the content. Minimizing is a clear statement that the window is not being watched, so it is the better trigger.

Minimized does not always mean idle, though. A running update or a selected course download suffers if the machine goes to sleep midway, and sleep mode is one of the three settings. So the handler asks the same two questions that matter at closing time: whether the updater task reports IsRunning, and whether any entry in CoursesToDownload has FileSelectedToDownload set. If either is true, the settings stay off, exactly as they do now.

The second question is at present a long expression inside the closing handler. I move it into IsCourseSelectedForDownload and call it from both places, so that closing and minimizing can never disagree about what counts as a selected download. The expression itself is unchanged, and the closing handler still receives a plain bool from it. If resolving the collection throws, the exception still reaches the caller's own catch, so the comment there about closing without a prompt stays true.

The next need is a memory of whether the settings are currently held off. StateChanged fires for every transition, including normal to maximized, and calling the disable methods again in that case is risky. SystemSettings probably records the user's earlier values when it disables something, so a second disable without a restore in between could record the disabled values as the user's own. A single private bool, _systemSettingsDisabled, makes each direction happen at most once in a row.

When that flag changes matters. In DisableSystemSettings I set it before the three calls. Suppose the screen saver is turned off and DisableSleepMode then throws during construction: today the error is logged and the Closed handler still attempts all three restores. With the flag already true, Closed does the same. Setting it after the calls would leave it false and the screen saver would never be given back, which would be a regression.

In RestoreSystemSettings the flag is cleared last, for the mirrored reason. If a restore throws while the window is being minimized, the flag remains true and the next minimize, or Closed, tries again. The price is that returning to the window after such a failure does not disable anything, since the flag says the settings are still off, so a screen saver restored before the failure stays on. I accept that, because ending with the user's own settings intact matters more than a perfect hold after an error.

Take a plain case. The shell starts, the flag becomes true, and the user minimizes it with no update running and no course flagged. Under the present lines nothing happens and all three settings stay off. Under the new ones WindowState is Minimized, both questions answer false, the three restores run and the flag becomes false. Bringing the window back gives Normal or Maximized, so the three disables run again and the flag returns to true.

Now take the same minimize with one course in CoursesToDownload whose FileSelectedToDownload is true. The handler reaches the minimized branch, IsCourseSelectedForDownload returns true, and no restore is made, so the machine stays awake for the download. When the window comes back, DisableSystemSettings finds the flag already true and returns at once. The user sees the behaviour they have today from start to finish.

Closing needs a small adjustment as well. A minimized shell can be closed from the taskbar, and by then the settings may already be back. Restoring a second time might write stale values if the user has changed their screen saver in the meantime, so Closed goes through RestoreSystemSettings, which does nothing when the flag is false. The upload follows either way, and a restore that throws still skips it, because both remain in one try.

The decision is taken once, at the moment of minimizing, and that has two consequences. An update that finishes while the window is down does not release the settings until a later minimize or the close, and an update that starts after an idle minimize does not take them again until the window returns. A timer that keeps asking would cover both, but it adds a moving part to a handler that is otherwise purely reactive. I state the rule in the handler's summary so that it is not a surprise.

Errors follow the pattern of the existing window handlers: the body of the new one sits in a try, and the catch passes the exception to LogException. If the updater or the collection cannot be resolved, no restore has been made yet, so the settings simply stay off as now. The constructor keeps its own catch with its specific message, since that message is about changing system settings and still fits what can fail there.

Tests should pin down the sequence more than the individual calls: minimize while idle restores once, returning disables once, and normal to maximized does neither. A running updater and a selected course should each, on their own, block the restore. Closing after an idle minimize should upload without a second restore, and closing from a normal window should restore and then upload. SystemSettings is called statically, so that probably takes a real window or a manual check, and it still has to be checked that its disable methods work again after a restore. The registrations of IShellViewModel need nothing new, since the constructor's parameters do not change.

@@ -1,10 +1,13 @@
 /*
  * Backs the main shell window. On construction it turns off the screen saver, sleep mode and
- * auto-rotation, hooks the shell's Closing and Closed events, and shows messages published as
- * MessageEvent. On Closing, if updates are running or courses are selected for download, it asks
+ * auto-rotation, hooks the shell's StateChanged, Closing and Closed events, and shows messages
+ * published as MessageEvent. When the shell is minimized with no update running and no course
+ * selected for download, it restores the system settings, and it turns them off again when the
+ * window returns. On Closing, if updates are running or courses are selected for download, it asks
  * the user to confirm by publishing a MessageBoxEvent. The answer can cancel the close or stop the
- * updater. On Closed, it restores the system settings and uploads event logs. Errors from the
- * constructor's system changes and from both window handlers are logged, not thrown.
+ * updater. On Closed, it restores the system settings if they are still off and uploads event
+ * logs. Errors from the constructor's system changes and from the window handlers are logged, not
+ * thrown.
  */
 using BriraTix.Core.Events;
 using BriraTix.Core.Infrastructure;
@@ -27,6 +30,10 @@
         /// Resolved only when the shell closes, just before the upload.
         /// </summary>
         private IUploadEventLogs _uploadEventLogs;
+        /// <summary>
+        /// True while this view model holds the screen saver, sleep mode and auto-rotation off.
+        /// </summary>
+        private bool _systemSettingsDisabled;
 
         public ShellViewModel(IContainerProvider containerProvider, ICustomLogger customLogger, IEventAggregator eventAggregator)
         {
@@ -34,9 +41,11 @@
             _customLogger = customLogger;
             _eventAggregator = eventAggregator;
             // Handlers are attached only if the main window is already a Shell at this point.
-            // Otherwise closing brings no confirmation, settings restore or upload.
+            // Otherwise closing brings no confirmation, settings restore or upload, and minimizing
+            // leaves the system settings off.
             if (System.Windows.Application.Current.MainWindow is Views.Shell objshell)
             {
+                objshell.StateChanged += new EventHandler(objshell_StateChanged);
                 objshell.Closing += new CancelEventHandler(objshell_Closing);
                 objshell.Closed += new EventHandler(objshell_Closed);
             }
@@ -46,9 +55,7 @@
             // already changed.
             try
             {
-                SystemSettings.DisableScreenSaver();
-                SystemSettings.DisableSleepMode();
-                SystemSettings.DisableAutoRotate();
+                DisableSystemSettings();
             }
             catch (Exception ex)
             {
@@ -68,7 +75,7 @@
                 // True when any course in the container's CoursesToDownload collection is flagged
                 // for download. If resolving that collection throws, the catch logs the error and
                 // the window closes without a prompt.
-                bool isDownloadingACourse = _containerProvider.Resolve<System.Collections.ObjectModel.ObservableCollection<IDbCourse>>("CoursesToDownload").Where(p => p.FileSelectedToDownload).Any();
+                bool isDownloadingACourse = IsCourseSelectedForDownload();
 
                 // With no running update and no selected download, the window closes with no
                 // prompt.
@@ -84,16 +91,14 @@
         }
 
         /// <summary>
-        /// Restores the three system settings disabled in the constructor, then uploads event logs.
-        /// If a restore throws, the upload is skipped, because both share one try.
+        /// Restores the three system settings unless minimizing the shell already did, then uploads
+        /// event logs. If a restore throws, the upload is skipped, because both share one try.
         /// </summary>
         private void objshell_Closed(object sender, EventArgs e)
         {
             try
             {
-                SystemSettings.RestoreScreenSaver();
-                SystemSettings.RestoreSleepMode();
-                SystemSettings.RestoreAutoRotate();
+                RestoreSystemSettings();
                 _uploadEventLogs = _containerProvider.Resolve<IUploadEventLogs>();
                 _uploadEventLogs.Upload();
             }
@@ -101,6 +106,70 @@
             {
                 _customLogger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Restores the system settings when the shell is minimized and turns them off again when
+        /// it returns. They stay off if an update is running or a course is selected for download.
+        /// This is checked only at the moment of minimizing, not while the shell stays minimized.
+        /// </summary>
+        private void objshell_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Window window = (System.Windows.Window)sender;
+                if (window.WindowState != System.Windows.WindowState.Minimized)
+                {
+                    DisableSystemSettings();
+                }
+                else if (!_containerProvider.Resolve<IUpdaterTask>().IsRunning && !IsCourseSelectedForDownload())
+                {
+                    RestoreSystemSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
+        }
+
+        private bool IsCourseSelectedForDownload()
+        {
+            return _containerProvider.Resolve<System.Collections.ObjectModel.ObservableCollection<IDbCourse>>("CoursesToDownload").Where(p => p.FileSelectedToDownload).Any();
+        }
+
+        /// <summary>
+        /// Turns the three system settings off. Does nothing if they are already held off.
+        /// </summary>
+        private void DisableSystemSettings()
+        {
+            if (_systemSettingsDisabled)
+            {
+                return;
+            }
+
+            // Set first, so that settings changed before a failure are still restored later.
+            _systemSettingsDisabled = true;
+            SystemSettings.DisableScreenSaver();
+            SystemSettings.DisableSleepMode();
+            SystemSettings.DisableAutoRotate();
+        }
+
+        /// <summary>
+        /// Restores the three system settings. Does nothing if they are not held off.
+        /// </summary>
+        private void RestoreSystemSettings()
+        {
+            if (!_systemSettingsDisabled)
+            {
+                return;
+            }
+
+            SystemSettings.RestoreScreenSaver();
+            SystemSettings.RestoreSleepMode();
+            SystemSettings.RestoreAutoRotate();
+            // Cleared last, so that a failed restore is tried again on the next minimize or on Closed.
+            _systemSettingsDisabled = false;
         }
 
         /// <summary>
